A LockEditor can lose its row in locked_objects while it still believes it holds the object, for instance after the machine sleeps for more than a minute and another user takes the plan. The refresh then renews nothing and says nothing, so two people can edit one plan. A lost lock should be announced through OnError as its own kind of error, naming the new holder if there is one. It should be possible to ask an editor whether it still holds its lock. MultiLockEditor should stop listing lost names, and adding one again should make a real attempt to lock it.

The refresh runs one UPDATE on locked_objects, filtered by the object name and by the owner string. If the row is still ours, its time is renewed. If the row has gone, or now carries another owner, the statement matches nothing, and matching nothing is not an error in SQL. The catch block only sees exceptions, so the callback returns as if all were well and the editor goes on treating the object as locked.

The row can really disappear. The class comment says a held lock is refreshed every 20 s and that one not refreshed for 60 s is stale and is removed by the next look-up. A suspended laptop, or a connection that is down for a few refreshes, is enough to cross that minute. A dropped connection at least leads to a DatabaseError, but once it returns the next refresh succeeds in silence, even if someone else has taken the object meanwhile.

Take an object "Spring_17" held by "user1@PC1". The machine sleeps for five minutes, and "user2@PC2" opens the plan and gets the row. When the first machine wakes, the present refresh updates zero rows, Error stays None and OnError is not raised. With the new code the same refresh reads back "user2@PC2", sees that it differs from "user1@PC1", clears the held flag and raises OnError with the LockLost kind and a text that names "user2@PC2". If the second user has already finished and the row is simply absent, the owner read back is null and the text says only that the lock is lost.

To find out, I read the owner back after the UPDATE through GetOwner, the helper that returns the holder's name or null. The alternative is to have the UPDATE return its row count, but that leans on how SelectScalar treats a batch of two statements, and it would not tell me who holds the object now. Order matters here: renewing first means our own row is fresh when the look-up discards stale ones, so a late refresh that still finds its row keeps it. The price is a little more database work every 20 s per editor, which seems modest for this table.

I do not quietly take the row again when it is missing. Another user may have locked, changed and released the plan in the gap, so what this user has on screen may be out of date. Reporting the loss leaves the decision to the caller. MediaPlanForm already shows ErrorText in a message box together with its read-only text, and that suits this case. Whether the form also blocks saving after such an error still has to be checked there.

A separate error kind is better than reusing UserLocked. One caller compares Error with UserLocked right after a failed Lock, where it means a refusal at the start; losing something already held is a different event. The new value goes at the end of the enum, so the existing values keep their numbers.

The refresh callback runs on a thread-pool thread, so it can overlap with an Unlock from the form. A refresh may pass its first check, and then the row is deleted by our own release before the owner is read. That would look like a loss. I therefore test the held flag a second time before reporting, which works because Unlock clears the flag before deleting. Since the flag is now written from the pool thread as well, I make it volatile. A release followed at once by a new lock on the same editor could still slip between these checks, but that window is very small and I accept it.

The error is raised after the try block and not inside it. Otherwise an exception thrown by an OnError handler would be caught and recorded over the loss as a DatabaseError. The catch path now returns after reporting, because a failed query says nothing about who owns the row; the editor still counts as holding it, and the next refresh can settle the matter.

MultiLockEditor needs the same honesty. LockedObjects returns every key, and AddToLock returns true for any key present, so a lost name would pass for held for as long as its entry stays. With the new IsLocked property, LockedObjects yields only names still held. AddToLock still returns true at once for those, but for a lost one it discards the old editor and starts a fresh one, so the old error does not cling to the new lock and a refusal leaves the name out, as for any new name.

Tests should pin down a refresh with the row intact, which raises nothing; one with the row owned by "user2@PC2", which raises LockLost once and not again on the next tick; one with the row absent; and one where the query throws, which stays DatabaseError with IsLocked still true. For the set, a lost name should leave LockedObjects, and adding it again should succeed when the object is free and fail when it is taken.

@@ -15,17 +15,19 @@
     /// <summary>
     /// Locks one object (a media plan, "name_id") for editing through the table locked_objects
     /// (obj_name, last_update, owner_name). A held lock is refreshed every 20 s; one not refreshed
-    /// for 60 s is stale and is removed by the next look-up, as GetLockedMediaplans does.
+    /// for 60 s is stale and is removed by the next look-up, as GetLockedMediaplans does. A holder
+    /// whose row has gone or has passed to another owner gets the error LockLost at its next refresh.
     /// </summary>
     public class LockEditor : IDisposable
     {
-        public enum ErrorType { None, UserLocked, DatabaseError }
+        public enum ErrorType { None, UserLocked, DatabaseError, LockLost }
 
         private const string StaleFilter = "(GETDATE() - last_update) > '00:01:00'";
         private readonly MediaPlannerControl component;
         private readonly string objName;
         private System.Threading.Timer refreshTimer;
-        private bool locked;
+        // Written by the caller's thread and by the refresh thread.
+        private volatile bool locked;
 
         public event EventHandler OnError;
 
@@ -35,6 +37,8 @@
             this.objName = objName;
         }
 
+        /// <summary>True from a successful Lock until Unlock or until a refresh finds the lock lost.</summary>
+        public bool IsLocked { get { return locked; } }
         public bool ContainsError { get { return Error != ErrorType.None; } }
         public ErrorType Error { get; private set; }
         public string ErrorText { get; private set; }
@@ -99,15 +103,30 @@
             // This runs on a thread-pool thread of System.Threading.Timer, so OnError handlers
             // raised from a failed refresh run on that thread as well.
             if (!locked) return;
+            string owner;
             try
             {
+                string me = Owner(component);
                 component.DataAccessor.SelectScalar("UPDATE locked_objects SET last_update = GETDATE() WHERE obj_name = @obj AND owner_name = @owner",
-                    new Dictionary<string, object> { { "@obj", objName }, { "@owner", Owner(component) } });
+                    new Dictionary<string, object> { { "@obj", objName }, { "@owner", me } });
+                // The update fails silently when the row is gone or belongs to someone else, so the
+                // owner is read back. Our own row has just been renewed and cannot be stale here.
+                owner = GetOwner(component.DataAccessor, objName);
+                if (owner == me) return;
             }
             catch (Exception ex)
             {
+                // A failed query does not tell who owns the row; the next refresh tries again.
                 SetError(ErrorType.DatabaseError, ex.Message);
-            }
+                return;
+            }
+            // Unlock clears the flag before it deletes the row, so a row missing because of our own
+            // Unlock is not taken for a loss.
+            if (!locked) return;
+            locked = false;
+            SetError(ErrorType.LockLost, owner != null
+                ? string.Format("Блокировка потеряна, объект редактируется пользователем {0}", owner)
+                : "Блокировка объекта потеряна");
         }
 
         public void Unlock()
@@ -161,13 +180,29 @@
             this.component = component;
         }
 
-        public IEnumerable<string> LockedObjects { get { return editors.Keys; } }
+        /// <summary>The names still held; a name whose lock was lost is left out.</summary>
+        public IEnumerable<string> LockedObjects
+        {
+            get
+            {
+                foreach (var pair in editors)
+                    if (pair.Value.IsLocked) yield return pair.Key;
+            }
+        }
 
         public bool AddToLock(string objName)
         {
             // Adding a name that is already held succeeds without touching the database.
-            if (editors.ContainsKey(objName)) return true;
-            var editor = new LockEditor(component, objName);
+            LockEditor editor;
+            if (editors.TryGetValue(objName, out editor))
+            {
+                if (editor.IsLocked) return true;
+                // The lock was lost: the old editor goes, with its timer and its error, and the
+                // name is locked anew.
+                editor.Unlock();
+                editors.Remove(objName);
+            }
+            editor = new LockEditor(component, objName);
             // The handler is attached before Lock so that a refusal is reported through OnError
             // too; on failure the editor is dropped and the name is not added.
             editor.OnError += (s, e) => { if (OnError != null) OnError(s, e); };
